The context exposes Ins2kala2 and INS2KalaCrm only as two separate calls. Each call runs and commits on its own. Code that needs both has no way to make them succeed or fail together. If the second procedure throws, the first one's work is already committed and the data is left half updated.

I want one call on the context that takes the same arguments as Ins2kala2 and then runs INS2KalaCrm, all-or-nothing. It should report the combined rows-affected count. It must respect a transaction the caller has already opened on the context rather than fight it.

Today each method builds its parameters and hands the procedure name to ObjectContext.ExecuteFunction, returning whatever rows-affected count comes back. ExecuteFunction uses the connection's current transaction when one exists. When none exists, it starts and commits a short local one around the single call. The controllers create a fresh context with new MillionaireServerWebEntities() and call methods on it. So two calls in a row are two independent commits, and a failure in INS2KalaCrm cannot undo a successful Ins2kala2.

The simplest remedy the existing code suggests is to tell every caller to open Database.BeginTransaction themselves around the pair. That puts the same ten lines of transaction handling in every controller, and it is easy to forget. The pairing belongs to this context, which is the class that knows both procedures exist. I therefore add one public virtual method with exactly the parameter list of Ins2kala2. It calls the two existing methods in order and passes the arguments straight through, so all the null-to-typed-parameter handling stays in one place. Reusing the virtual methods rather than copying the ObjectParameter construction also keeps the function-import names written only once each.

The transaction itself comes from Database.BeginTransaction inside a using block. The counts from both procedures are summed, Commit is called, and the sum is returned. If either procedure throws, control leaves the using block before Commit, and disposing the uncommitted transaction rolls it back. The exception still reaches the caller unchanged, so error behaviour is no different from calling the methods by hand.

The awkward case is a caller who has already begun a transaction on the same context. Calling BeginTransaction a second time would throw, and committing would steal the caller's decision. So the method first checks Database.CurrentTransaction. If one is set, it simply returns Ins2kala2(...) + INS2KalaCrm(). C# evaluates the operands left to right, so the order is the same as in the owned-transaction branch. Both calls then join the outer transaction through ExecuteFunction's normal behaviour, and commit or rollback stays with the caller. Inside the class, Database resolves to the context's property, not the type of the same name from System.Data.Entity, so no qualification is needed.

For example, suppose Ins2kala2 reports 1 and INS2KalaCrm reports 3. Calling the two existing methods gives 1 and 3 as separate results, each already committed. The new method returns 4 after a single commit. Now suppose instead that INS2KalaCrm throws. With the present pair of calls, the effect of Ins2kala2 is already durable. With the new method, nothing is committed and the caller sees the same exception. One edge to keep in mind is that a procedure which suppresses row counts reports -1. The sum then carries those values as they are, for example -2 when both do, just as each separate call would have returned -1.

Nothing existing changes behaviour. Ins2kala2 and INS2KalaCrm keep their signatures, parameter names and function-import names, and the controllers' use of the constructor is untouched. The header comment now has to mention the third method, because it currently describes only the two methods that wrap the procedures. The comments beside the two ExecuteFunction calls gain a note that they join the context's current transaction. The new method relies on that behaviour, and the next reader should know it is deliberate.

A test should pin down three things against a real database. First, a successful call leaves both procedures' effects in place and returns the sum of the two counts. Second, rollback must work. Because both methods are virtual, a test subclass can override INS2KalaCrm to throw. Calling the new method should then propagate the exception and leave no trace of the Ins2kala2 insert. Third, when the test opens Database.BeginTransaction itself, calls the method and then rolls back, nothing may persist. That proves the method neither committed nor tried to open a second transaction.

I avoid changing the existing methods to start transactions themselves. That would alter what every current caller gets. It would also break anyone who already wraps them in their own transaction.

@@ -1,7 +1,9 @@
 /*
  * Exposes two database stored procedures as methods on the Entity Framework context. Each wraps
  * its arguments in ObjectParameter objects and runs the procedure through the underlying
- * ObjectContext, returning the rows-affected count that ExecuteFunction reports.
+ * ObjectContext, returning the rows-affected count that ExecuteFunction reports. A third method
+ * runs both procedures one after the other inside a single database transaction, so that either
+ * both take effect or neither does.
  */
 using System;
 using System.Data.Entity;
@@ -55,14 +57,35 @@
 
 
             // The function name must match the import declared in the model, or the call fails at
-            // run time.
+            // run time. The call joins the context's current transaction when there is one.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Ins2kala2", maxSefareshKParameter, barabarParameter, codeKParameter, nameKParameter, vahedKParameter, vahedK2Parameter, sefareshKParameter);
         }
 
         public virtual int INS2KalaCrm()
         {
-            // The procedure takes no arguments, so only its name is passed.
+            // The procedure takes no arguments, so only its name is passed. Like Ins2kala2, it joins
+            // the context's current transaction when there is one.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("INS2KalaCrm");
+        }
+
+        public virtual int Ins2kala2WithCrm(Nullable<int> maxSefareshK, Nullable<decimal> barabar, string codeK, string nameK, string vahedK, string vahedK2, Nullable<int> sefareshK)
+        {
+            // When the caller already runs a transaction on this context, both procedures join it
+            // and committing or rolling back is left to the caller.
+            if (Database.CurrentTransaction != null)
+            {
+                return Ins2kala2(maxSefareshK, barabar, codeK, nameK, vahedK, vahedK2, sefareshK) + INS2KalaCrm();
+            }
+
+            // Otherwise both run in a transaction of their own. If either procedure throws, the
+            // transaction is disposed without a commit and neither takes effect.
+            using (var transaction = Database.BeginTransaction())
+            {
+                var rowsAffected = Ins2kala2(maxSefareshK, barabar, codeK, nameK, vahedK, vahedK2, sefareshK);
+                rowsAffected += INS2KalaCrm();
+                transaction.Commit();
+                return rowsAffected;
+            }
         }
     }
 }
